Switching game sound on always brings the global volume back to full. Whether the player flips the sound toggle or settings are loaded at start-up, the volume ends at 1, so the game cannot play quieter than full while sound is on. There is no way to pick a softer level. Sound-on should return to a chosen level between silent and full, and that level should be adjustable while sound is playing. Sound-off should still go to silence and keep the level for the next time sound is switched on. With the level left at full, everything should behave as it does today.

Today the on/off logic is the only control over the global AudioListener volume. Switching off fades or jumps to 0, and switching on fades or jumps to 1. The fade-in in Fade adds (1 - currentVolume) / 20 per step, measured from the volume at the start. The load-settings path assigns AudioListener.volume = 1 outright. Full volume is therefore the only "on" state, and nothing in the class can hold a softer one. The per-clip volumes passed to PlayOneShot are relative to that listener volume, so they cannot lower the overall mix.

The cause is plain: the target of "on" is the literal 1 in two places. The fix is to replace that literal with a level the class keeps. I add a public float, default 1 and marked with Unity's Range(0, 1) attribute so the inspector offers a slider. Both on-paths read it through Mathf.Clamp01. I clamp at each use as well as through the attribute, because other code can assign the field directly and skip the inspector, and the listener volume should never be driven above 1 or below 0 by this class.

The fade-in takes a snapshot of the target at its start, next to the existing snapshot of currentVolume, and steps by (targetVolume - currentVolume) / 20. Reading it once keeps the steps even, just as the gap to 1 is measured once today. Here is a concrete case. Starting from 0 with a wait of 0.3, the present code adds 0.05 every 0.015 s and ends near 1. With the level at 0.6, the new code adds 0.03 each step and ends near 0.6. With the level left at 1, the arithmetic is identical to today's.

A second example is a switch back on partway through a fade-out. The single-argument AudioSwitch stops all coroutines and starts a fade-in from wherever the volume stands, say 0.4. Today each step adds (1 - 0.4) / 20 = 0.03. With a level of 0.6, each step adds (0.6 - 0.4) / 20 = 0.01, so the fade lands on 0.6 rather than overshooting to full. The ButtonUp feedback still plays on the eleventh step at whatever volume has been reached, and the comment about that stays true.

There is an edge where the target is below the current volume, for example switching on again while already at full after the level was lowered. Because the step is signed, the "fade-in" then moves downward to the level. I think that is the right outcome: sound-on means "be at the chosen level". The fade-out branch is untouched. It still removes a twentieth of the starting volume per step and reaches 0 from any level, so its comment still holds.

For the load-settings path I replace the assignment of 1 with the clamped level. The game's save/load code calls AudioSwitch(isSoundOn, true) after reading the stored flag, and it writes only SoundOn. I leave that stored format alone. The level itself is not saved by this change; it comes from the inspector or from whatever settings UI calls the new method. Persisting it would need a change to the save file, which is out of scope here. The doc comment on the two-argument overload says the volume jumps to 1 or 0, so I mend it to say the chosen level or 0.

Changing the level at runtime needs a method, because assigning the field alone would not move the current volume. The method clamps the argument and stores it. If SoundOn is true, it stops running coroutines and sets AudioListener.volume to the new level at once. A slider dragged by the player should respond immediately, not wait for the next toggle. Stopping coroutines matters here because a fade-in still running would keep adding steps sized for the old target and overshoot or undershoot the new one.

If SoundOn is false, the method only stores the level. The volume must stay at 0, and a fade-out that may still be running should be left to finish at 0. The next switch on, faded or loaded, will then head for the stored level. I considered having the method start its own short fade. But the existing fades are tied to the on/off feedback click and fixed wait times, and a slider that fires many times per second would restart the coroutine constantly. An immediate set is simpler and matches how the load path already behaves.

I also considered turning the literal 1 into a parameter of Fade instead of reading a field. The callers of Fade are both AudioSwitch overloads, though, and they would each just pass the field. The save code calls AudioSwitch and reads SoundOn, the game manager reads SoundOn, and neither signature changes. Keeping the target inside Fade leaves every existing call exactly as it is.

The class header describes the class as turning sound on or off. I add a sentence saying that switching on returns to a chosen level, and that the level can change while sound plays. The new field gets a short comment saying it is kept while sound is off. SoundOn keeps its meaning, and the game manager probably still binds its toggle to it unchanged.

A test should pin a few things. With the default level of 1, a load-settings switch on sets the listener volume to exactly 1. With the level at 0.6, the same call gives 0.6 and a switch off gives 0. A player switch on from 0 with the level at 0.6 approaches 0.6 in twenty steps of 0.03. Setting the level while sound is on changes the listener volume immediately. Setting it while sound is off leaves the volume at 0, and a later switch on reaches the new level. Values outside 0..1 passed to the method are clamped.

The method's name is something a settings screen must call, so it is one of the new names a user of the class meets. The field keeps plain public visibility, like the clip fields around it, so it can be set from the inspector or by setup code in the same way those are.

@@ -4,6 +4,8 @@
  * fetches the AudioSource they all use. A switch made by the player fades the volume over twenty
  * timed steps in a coroutine. A switch made while loading settings sets the volume at once. Both
  * kinds record the state in SoundOn.
+ * Switching on brings the volume to a chosen level rather than always to full, and switching off
+ * still brings it to 0. The level can be changed while sound plays; it then applies at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private AudioSource audioPlayer;
 
     public bool SoundOn;
+
+    // Level that switching sound on brings the volume to, from 0 (silent) to 1 (full).
+    // Switching sound off still takes the volume to 0; this level is kept for the next switch on.
+    [Range(0f, 1f)]
+    public float volumeLevel = 1f;
 
     void Start()
     {
@@ -68,6 +75,22 @@
         audioPlayer.PlayOneShot(notes[note], volume);
     }
 
+    /// <summary>
+    /// Sets the level that sound returns to when switched on, clamped to 0..1. While sound is on,
+    /// any running fade is stopped and the volume moves to the new level at once. While sound is
+    /// off, the volume stays at 0 and only the level for the next switch on changes.
+    /// </summary>
+    public void SetVolumeLevel(float level)
+    {
+        volumeLevel = Mathf.Clamp01(level);
+
+        if (SoundOn == true)
+        {
+            StopAllCoroutines();
+            AudioListener.volume = volumeLevel;
+        }
+    }
+
     // True = On / False = Off
     public void AudioSwitch(bool audioSwitch)
     {
@@ -87,7 +110,7 @@
 
     /// <summary>
     /// With fromLoadSettings false, a fade starts without first stopping running coroutines. With
-    /// it true, the volume jumps to 1 or 0 and no click plays.
+    /// it true, the volume jumps to the chosen level or to 0 and no click plays.
     /// </summary>
     public void AudioSwitch(bool audioSwitch, bool fromLoadSettings)
     {
@@ -99,7 +122,7 @@
             }
             else
             {
-                AudioListener.volume = 1;
+                AudioListener.volume = Mathf.Clamp01(volumeLevel);
             }
 
             SoundOn = true;
@@ -138,6 +161,8 @@
         else if (mode == 0)
         {
             float currentVolume = AudioListener.volume;
+            // The level is read once, so every step moves by the same amount.
+            float targetVolume = Mathf.Clamp01(volumeLevel);
 
             for (int i = 0; i < 20; i++)
             {
@@ -148,9 +173,10 @@
                     ButtonUp();
                 }
             
-                // The steps split the gap to 1 as measured at the start. For example, starting
-                // from 0 with a wait of 0.3, each step adds 0.05 every 0.015 s.
-                AudioListener.volume += (1 - currentVolume) / 20;
+                // The steps split the gap to the chosen level as measured at the start. For
+                // example, starting from 0 with a wait of 0.3 and a level of 1, each step adds
+                // 0.05 every 0.015 s; with a level of 0.6, each step adds 0.03.
+                AudioListener.volume += (targetVolume - currentVolume) / 20;
                 yield return new WaitForSeconds(wait / 20);
             }
         }
